The "Edit Tasks" menu item appears whenever the list, or one of its content types, has a workflow association whose template declares Task_BulkIds. It does not matter whether that association is enabled. Sites that have switched off a bulk-capable workflow still show the button, and there is no way to change that when the control is deployed.

Site owners should be able to choose that only enabled associations make the item visible. The current behaviour must stay the default, because a disabled association's running instances can still have open tasks that need bulk editing.

Today OnInit gathers a set of distinct workflow associations. It first walks every content type of SPContext.Current.List and its WorkflowAssociations, then the list's own WorkflowAssociations. An association goes into the bulkAssociations dictionary when it is not already there and when association.BaseTemplate["Task_BulkIds"] is not null. Visible is then set to bulkAssociations.Count != 0. Nothing looks at whether the association is enabled, so a disabled association counts exactly like an enabled one.

That is a defensible default. A disabled association stops new instances from starting, but instances that are already running go on and can still create tasks. Those tasks are what BulkTaskList.aspx exists to process. Hiding the button as soon as an association is disabled would strand those tasks, so I am not changing the default.

Other deployments want it the other way. When a bulk-capable workflow is retired and switched off, an "Edit Tasks" entry that stays in the menu is confusing. The control is a MenuItemTemplate wired in through a custom action, and public properties on such a control can be set from Property elements in the custom action definition. So the natural shape is a public boolean, IncludeDisabledAssociations, that defaults to true. A site owner sets it to false to count only enabled associations. Its name is what people will type in their element definitions, so it has to be clear and stable. I am using an explicit backing field initialised to true rather than an auto-property. An auto-property has no initialiser syntax in the language level this kind of code targets, and a plain field keeps the default obvious.

The content-type loop and the list loop carry the same two-part condition. Adding a third part to both copies would make them long and easy to let drift apart. I am moving the test into one private helper, AddBulkAssociation, which takes the dictionary and an association. The helper returns early when the association is already in the set. It then returns when disabled associations are excluded and association.Enabled is false. Only after that does it look up Task_BulkIds on BaseTemplate and add the association. Both loops become single calls to it. The order of the checks inside the helper keeps the old short-circuit: the ContainsKey test still comes first. The Enabled test comes before the template lookup, so an excluded association never has its template parameter read.

The loops keep their order, content types first and then the list. That order does not affect the result anyway, since only the count is used, but I am not touching it. The comment above the loops says ContainsKey skips an association that is seen through both paths. That is now done inside the helper, so I am rewording the comment to point there. The comment above the Visible assignment says the item is hidden unless some template declares Task_BulkIds. That is no longer the full rule when the option is off, so it needs the qualifier. The class remarks describe when the item is shown and need the same addition, with a reference to the new property.

Two examples. Take a list with a single list-level association whose template declares Task_BulkIds and whose Enabled is false. Today the dictionary ends with one entry and Visible is true. With the property left at its default the helper adds it the same way, so the count is 1 and Visible is still true. With IncludeDisabledAssociations set to false the helper returns before the template lookup, the count is 0 and Visible is false. Because the if (this.Visible) block is skipped, MenuGroupId, Text, Description, the navigate URL and ImageUrl are not set either, just as today for a list with no bulk association. Now take a second case: one enabled association on a content type and one disabled association on the list, both bulk-capable. The count is 2 today and 2 with the default. It is 1 with the option off, so the button shows in every configuration.

A few edge cases. An association that is not bulk-capable is never added, whatever its Enabled value, so the option can only hide the button and never reveal one that is hidden today. Everything inside the visible branch stays as it is: the slash handling on ServerRelativeUrl, the braced upper-case list GUID, and the GoToPage script. The page receives the same query string, so BulkTaskList.aspx needs no change. The page probably still lists tasks from disabled associations, and that is the right outcome for someone who keeps the default.

A test should pin down four things. With the default, a list whose only bulk association is disabled shows the item. With the option set to false, the same list hides it. With the option false and one enabled bulk association on a content type, the item still shows. An association reachable through both a content type and the list is still counted once.

@@ -20,8 +20,9 @@
     /// </summary>
     /// <remarks>
     /// The menu item is shown only when the current list, or one of its content types, has a workflow
-    /// association whose template defines a Task_BulkIds parameter. It opens the bulk task list page
-    /// (BulkTaskList.aspx) for the current list.
+    /// association whose template defines a Task_BulkIds parameter. By default disabled associations
+    /// count as well; set <see cref="IncludeDisabledAssociations"/> to false to consider only enabled
+    /// ones. It opens the bulk task list page (BulkTaskList.aspx) for the current list.
     /// </remarks>
     ///  <demonstrates>
     /// DefiningYourOwnConfigurationControls
@@ -36,6 +37,23 @@
     [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel=true)]
     public class BulkTaskProcessingButton : MenuItemTemplate
     {
+        private bool includeDisabledAssociations = true;
+
+        /// <summary>
+        /// Gets or sets whether workflow associations that are disabled (no new instances may be
+        /// started) still make the menu item visible. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Running instances of a disabled association may still have open tasks, which is why they
+        /// count by default. Set this to false, for example from a Property element of the custom
+        /// action, to hide the menu item when every bulk-capable association is switched off.
+        /// </remarks>
+        public bool IncludeDisabledAssociations
+        {
+            get { return includeDisabledAssociations; }
+            set { includeDisabledAssociations = value; }
+        }
+
         /// <summary>
         /// Raises the Init event. Also sets the properties that define the appearance of the menu itself.
         /// </summary>
@@ -46,17 +64,16 @@
             // Used as a set of distinct associations; the values are never used.
             Dictionary<SPWorkflowAssociation, string[]> bulkAssociations = new Dictionary<SPWorkflowAssociation, string[]>();
 
-            // Content type associations are scanned first and then list associations. ContainsKey
-            // skips an association seen through both.
+            // Content type associations are scanned first and then list associations.
+            // AddBulkAssociation skips an association seen through both.
             foreach (SPContentType contentType in list.ContentTypes)
                 foreach (SPWorkflowAssociation association in contentType.WorkflowAssociations)
-                    if (!bulkAssociations.ContainsKey(association) && association.BaseTemplate["Task_BulkIds"] != null)
-                        bulkAssociations.Add(association, null);
+                    AddBulkAssociation(bulkAssociations, association);
             foreach (SPWorkflowAssociation association in list.WorkflowAssociations)
-                if (!bulkAssociations.ContainsKey(association) && association.BaseTemplate["Task_BulkIds"] != null)
-                    bulkAssociations.Add(association, null);
+                AddBulkAssociation(bulkAssociations, association);
 
-            // The item is hidden unless some template declares Task_BulkIds.
+            // The item is hidden unless some template declares Task_BulkIds (on an enabled
+            // association, when disabled ones are excluded).
             this.Visible = bulkAssociations.Count != 0;
 
             if (this.Visible) {
@@ -82,5 +99,19 @@
 
             base.OnInit(eventArgs);
         }
+
+        /// <summary>
+        /// Adds the association to the set when its template declares Task_BulkIds and it passes the
+        /// IncludeDisabledAssociations filter. An association already in the set is skipped.
+        /// </summary>
+        private void AddBulkAssociation(Dictionary<SPWorkflowAssociation, string[]> bulkAssociations, SPWorkflowAssociation association)
+        {
+            if (bulkAssociations.ContainsKey(association))
+                return;
+            if (!includeDisabledAssociations && !association.Enabled)
+                return;
+            if (association.BaseTemplate["Task_BulkIds"] != null)
+                bulkAssociations.Add(association, null);
+        }
     }
 }
